When reading the input fails partway through a Huffman run, the base class treats it as end of file. The encoder then finishes normally, and the caller is left with a shortened output that looks complete. A read failure should reach the caller as an IOException that says how far reading got, with both files closed and the partial output removed. A run must also depend only on its own input: bytes left over from an earlier run on the same object must not appear in it. If the output cannot be opened, the input should not stay open.

The trouble sits in getc. Its whole body is inside a try, and the bare catch returns -1, which is also what it returns when a read yields zero bytes. The comment above the try admits it: callers cannot tell an error from normal completion. For a class whose job is to feed a compressor and a decompressor, that is the worst confusion to have, because the result is a file that is silently wrong.

The two derived classes make the effect concrete. HuffmanEncode loops until getc gives -1, so a failed read simply ends its loop early and it goes on to EndHuffman as if all were well. HuffmanDecode assigns the return value straight to pwk.bitbuf, so there a failure becomes a bit buffer full of ones, and decoding probably carries on with nonsense until it happens to meet its stop condition.

Take a 120,000-byte input with the 50,000-byte buffer, where each read fills the buffer and the third one fails. Today getc hands out 100,000 bytes and then -1, and the encoder produces an output that covers only those 100,000 bytes. With the new code the same call throws an IOException reading "Reading the Huffman input failed after 100000 bytes.", with the underlying exception as its inner one. A healthy file of that size still yields its 120,000 values followed by -1.

I consider recording the failure, still returning -1, and raising the error from EndHuffman. That suits the encoder, whose loop stops at -1, but not the decoder, which has no such check at the place where it refills its bits and could keep writing garbage for a long time before EndHuffman is ever reached. Throwing from getc stops both at once, and neither signature changes.

Throwing from there raises the question of who closes the files. I don't know that the derived classes call EndHuffman from a finally block, and that still has to be checked, so getc should not rely on it. It abandons the run itself before throwing: both files are closed through EndHuffman and the unfinished output is deleted. If a caller does call EndHuffman afterwards, it only closes a reader and a writer that are already closed, which is harmless.

Deleting the output needs care, because the same catch also runs if someone calls getc after a run has ended, when the stream is already closed. That must never remove a finished file. So the path is remembered only while a run is open: StartHuffman sets it once the writer exists, and EndHuffman forgets it just before closing the writer. I store it as a full path, so that a change of working directory during the run cannot point the delete at some other file. Nothing of value is lost by deleting, since opening the StreamWriter on that name has already replaced whatever it held.

Cleanup can fail too, for instance when closing the writer has to flush to a full disk. I don't want that to hide the read failure, so abandoning attempts the delete even when closing throws, and swallows whatever goes wrong there. Outside that path nothing is swallowed: an exception from closing the writer in an ordinary EndHuffman reaches the caller as it does now.

The second gap is in StartHuffman. It opens two files but leaves readIndex and maxIndex alone, and getc refills only when readIndex is zero or has caught up with maxIndex. Suppose a run stops with readIndex at 120 and maxIndex at 300, which a decoder that finishes before the last byte of its input can bring about. The next run on the same object would first receive 180 bytes of the previous file. Resetting both to zero makes the first getc of every run read from the new stream. The reset covers only this read buffer; what pwk carries from one run to the next is a separate matter for the derived classes.

StartHuffman also opens the input before the output, so when the output cannot be created the reader stays open with nobody holding a run to end. I keep that order, because a missing input must not truncate an existing output, and close the reader before letting the writer's exception through unchanged. In that case nothing is deleted, as the path has not been set; this matters if the output is an existing file that merely happens to be locked.

The byte count in the message comes from a running total increased after each block read. A refill happens only once every buffered byte has been returned, so at the moment of a failed read the total equals the number of bytes getc has delivered. At end of file the read returns zero and the total doesn't move. I use a long, because inputs beyond the range of an int are perfectly possible.

Two comments stop being true and have to follow. The one above the try describes the old confusion, and the caution in the method summary says that nothing is closed, which now holds only at end of file. I keep the caution in its own language and add what happens on a read error.

Tests can use a small derived class that exposes getc and swaps in a reader over a stream that throws on its third read. They should pin down the exception type and its inner exception, the count in the message, that the output file is gone and that both files can be opened again. Others should check that a getc call after a finished run leaves the output in place, that a second run started mid-buffer begins with its own first byte, that a failed output open releases the input, and that repeated calls at end of file keep returning -1.

@@ -18,6 +18,10 @@
         protected StreamWriter outFileWriter;
         int readIndex = 0;
         int maxIndex = 0;
+        // Bytes read from the input so far in this run, reported when a read fails.
+        private long readTotal = 0;
+        // Full path of the output while a run is open, otherwise null.
+        private string outFilePath = null;
         private byte[] byteData = new byte[50000];
 
         #region 생성자
@@ -44,12 +48,13 @@
 
         /// <summary>
         /// 읽기(버퍼 방식)
-        /// (주의) close안됨 - 조심.
+        /// (주의) 파일 끝(-1)에서는 close안됨 - 조심.
+        /// 읽기 오류이면 양쪽 파일을 닫고 출력 파일을 지운 뒤 IOException 발생.
         /// </summary>
         protected int getc(StreamReader fileReader)
         {
-            // Any read failure ends the stream the same way as end of file, returning -1, so
-            // callers cannot tell an error from normal completion.
+            // Only a real end of file returns -1. A failed read abandons the run and is thrown, so
+            // an unreadable input can never pass for a shorter one.
             try
             {
                 // Once every byte of the current block has been returned, the index is reset so
@@ -64,6 +69,7 @@
                     // This reads BaseStream directly, so the reader's own character decoding and
                     // buffering are bypassed and the bytes come back raw.
                     maxIndex = fileReader.BaseStream.Read(byteData, 0, byteData.Length);
+                    readTotal += maxIndex;
                     if (maxIndex == 0)
                     {
                         return -1;
@@ -74,9 +80,10 @@
                 // with the -1 end marker.
                 return Convert.ToInt32(byteData[readIndex++]);
             }
-            catch
+            catch (Exception ex)
             {
-                return -1;
+                AbandonHuffman();
+                throw new IOException("Reading the Huffman input failed after " + readTotal + " bytes.", ex);
             }
         }
 
@@ -85,8 +92,26 @@
 
         protected void StartHuffman(string outFileName, string inFileName)
         {
+            // The previous run may have stopped with bytes still buffered; they must not lead
+            // this one.
+            readIndex = 0;
+            maxIndex = 0;
+            readTotal = 0;
+            outFilePath = null;
+
             inFileReader = new StreamReader(inFileName);
-            outFileWriter = new StreamWriter(outFileName);
+            try
+            {
+                outFileWriter = new StreamWriter(outFileName);
+            }
+            catch
+            {
+                // No run has started, so nobody else would close the input.
+                inFileReader.Close();
+                throw;
+            }
+
+            outFilePath = Path.GetFullPath(outFileName);
         }
 
         protected void EndHuffman()
@@ -96,10 +121,42 @@
                 inFileReader.Close();
             }
 
+            // The run is over; a later failed read must not remove its output.
+            outFilePath = null;
+
             if (outFileWriter != null)
             {
                 outFileWriter.Close();
             }
         }
+
+        /// <summary>
+        /// Ends a run whose input could not be read: closes both files and removes the output
+        /// written so far.
+        /// </summary>
+        private void AbandonHuffman()
+        {
+            // EndHuffman clears the path, so it is taken first.
+            string partialFile = outFilePath;
+
+            try
+            {
+                try
+                {
+                    EndHuffman();
+                }
+                finally
+                {
+                    if (partialFile != null)
+                    {
+                        File.Delete(partialFile);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller has to hear of the failed read, not of the cleanup after it.
+            }
+        }
     }
 }
